The wall reinforcement calculation can only start from one of three fixed base ratios: 0.004, 0.0025 or 0.0035. A project that specifies a higher ratio for a wall has no way to say so, and its ComWallV comes out too low. Let a caller optionally ask for a higher base ratio for one calculation. A request must never reduce the built-in value, and calls that ask for nothing must give today's results.

GetComWallV takes only the wall member type. It derives Rein entirely from MemPosition and MemNfw: 0.004 when MemPosition is 1 and MemNfw is 0, 0.0025 when MemNfw is nonzero, and 0.0035 otherwise. Those are literals inside the method, so a caller whose design calls for more than the matching value cannot pass it in. Correcting ComWallV afterwards is awkward too, because each linked side scales the ratio by its length over that length minus twice CoreEdge, and the caller would have to repeat that scaling.

I want the requested ratio to be an optional trailing parameter, minRein, defaulting to 0, and to apply it once, straight after the three-way choice. At that point Rein is settled and no side has been added yet, so every shape picks it up without its own handling. A settable member on CSimMemRein is the other obvious route, but these objects are also created in the brush-and-loft code and produced by MemReinMerge, so a stored value would raise the question of what a merge should do with it. A parameter leaves no state behind. I also prefer a minimum to a plain override: the built-in values come from the seismic code cited beside Rein, and a caller should not be able to go under them by accident.

Take a linked side of length 1000 with CoreEdge 50 and a nonzero MemNfw. Today Rein is 0.0025 and the side contributes 0.0025·1000/900, about 0.00278, whatever the project wants. With minRein at 0.003, Rein becomes 0.003 and the side contributes about 0.00333. If instead MemPosition is 1 and MemNfw is 0, the same request changes nothing: 0.004 is already higher, and the contribution stays at about 0.00444.

The comparison is strict and only ever raises Rein, so the default 0, a negative number, an equal value or NaN all leave the built-in choice alone. The unit is the trap: the argument is a fraction like the literals, so 0.3 percent has to be passed as 0.003. I state that at the signature rather than guess a cut-off for implausible values. ComWallV still accumulates, so calling once without and once with a minimum adds both sets of terms; the parameter is not a way to redo an earlier calculation.

Existing one-argument calls keep compiling and get the same ratio. Code that uses the method as a delegate would need checking, though that is probably not done anywhere. The header comment says the base ratio comes from MemPosition and MemNfw alone, so it has to mention the minimum. Tests should pin each of the three built-in values with no argument, a minimum above 0.0025 raising the result, a minimum below 0.004 leaving it unchanged, and a negative minimum having no effect.

@@ -1,6 +1,7 @@
 /*
  * Adds a reinforcement ratio to ComWallV for each linked side of a wall member whose plan shape is
- * given by wallMemberType.TypeName. A base ratio comes first from MemPosition and MemNfw. Each
+ * given by wallMemberType.TypeName. A base ratio comes first from MemPosition and MemNfw, and a
+ * caller may ask for a higher one through minRein, which never lowers the built-in value. Each
  * linked side then adds that ratio scaled by the side's length over the length minus twice
  * CoreEdge. ComWallV is only added to here and never reset, so calling the method twice adds the
  * terms twice.
@@ -11,14 +12,17 @@
     public partial class CSimMemRein
     {
         //暗柱部分配筋
-        public void GetComWallV(CSimWallMemberType_Rev wallMemberType)
+        // minRein is an optional minimum for the base ratio, for projects that specify more than
+        // the built-in values. It is a fraction, not a percentage: 0.3% is passed as 0.003. The
+        // default 0 keeps the built-in ratio. It applies to this call only and is not stored.
+        public void GetComWallV(CSimWallMemberType_Rev wallMemberType, double minRein = 0)
         {
             // Runs before MemNfw is read by the ratio choice below.
             GetMemNfw();
 
             double Rein = 0; // 暗柱部分的配筋率,对应建筑抗震设计规范（GB 50011-2010）P176
-            // A nonzero MemNfw gives 0.0025 whatever MemPosition is. 0.004 needs both MemPosition
-            // 1 and MemNfw 0, and every other case gives 0.0035.
+            // Built-in choice: a nonzero MemNfw gives 0.0025 whatever MemPosition is. 0.004 needs
+            // both MemPosition 1 and MemNfw 0, and every other case gives 0.0035.
             if (MemPosition == 1 && MemNfw == 0)
             {
                 Rein = 0.004;
@@ -30,6 +34,14 @@
             else
             {
                 Rein = 0.0035;
+            }
+
+            // The requested minimum only ever raises the ratio. Zero, negative or smaller values
+            // leave the built-in choice as it is. It is applied before any side is added, so all
+            // linked sides of the member use the same ratio.
+            if (minRein > Rein)
+            {
+                Rein = minRein;
             }
 
 
